Experience thresholds are always pushed up to the next multiple of the rounding step, even when the raw value already lands on one. With the default settings, level 1 costs 150 instead of 100. Designers want a way to keep exact multiples as they are, so curves come out where the formula puts them. Existing curves must stay unchanged unless the option is turned off.

Refresh builds each threshold from two parts. One is the growth term, growthConstant times the square root of the level, cast to int. The other is the previous threshold scaled by prevLevelMultiplier. The sum is divided by the safe rounding step and the quotient always gets one added before it is multiplied back. That is a ceiling for sums that fall between multiples. For a sum that is already a multiple, though, it adds a whole extra step. The comment above the assignment admits this. Level 1 with the defaults shows it clearly: the sum is 100, exactly two steps of 50, and the table still stores 150. The extra step then carries into every later threshold through the prev term, so the whole curve drifts upward.

I do not want to replace the rounding outright. A test already pins expPointsRequired[1] to 150 and checks that reaching that total gives level 1. Saved characters also hold raw experience totals that are read back through CalculateLevel, so changing the default curve would quietly move their levels. Instead I add a public bool, alwaysRoundUp, next to the other curve settings, defaulting to true. Since the component is configured in the inspector, the option belongs there as well. A scene serialized before the field existed should probably pick up the initializer value, so existing setups keep today's curve.

In the loop I keep the quotient, value, and the sum it came from. I add one to value only when alwaysRoundUp is set or when value times the step differs from the sum. The final threshold is then value times the step. With the flag on, the result is identical to today's (value + 1) times the step, for every sum including negative ones. With the flag off, the only difference is that an exact sum is no longer bumped. I also rewrite the comment so it describes both modes with their numbers.

Worked through with 100, 50 and 1.0, the flag on still gives 150, 300 and 500 for levels 1 to 3. With the flag off, level 1 sums to 100, which is exact and stays 100. Level 2 is 141 plus 100, so 241. That divides to 4, and since 200 is not 241 it rounds up to 250. Level 3 is 173 plus 250, so 423, which gives 8, then 9, then 450. A rounding step of 1 makes every sum exact, so with the flag off the table becomes the raw sums, while the flag on still adds 1 each time.

One edge case needs noting. With the flag off, growthConstant at 0 and a multiplier of 1, the sum equals the previous threshold. Two thresholds can then be equal, and CalculateLevel will simply skip that level. That is a degenerate configuration, and I leave it as is. Tests should check that the default table still starts 0, 150, 300, 500, and that the flag off yields 0, 100, 250, 450. They should also check that CalculateLevel at the cap still returns MaxLevel minus one in both modes.

@@ -18,6 +18,11 @@
     public int growthConstant = 100;
     public int roundToNearest = 50;
     public float prevLevelMultiplier = 1.0f;
+
+    // When true, every threshold is pushed to the next multiple of roundToNearest, even when the
+    // raw sum already lands on one. When false, a sum that is already a multiple stays as it is
+    // and only sums in between are rounded up.
+    public bool alwaysRoundUp = true;
 
     public void Awake()
     {
@@ -87,12 +92,19 @@
             int sqrt = (int)(growthConstant * Mathf.Sqrt(i));
             int prev = (int)(prevLevelMultiplier * expPointsRequired[i - 1]);
 
-            int value = ((sqrt + prev) / roundToNearestSafe);
+            int sum = sqrt + prev;
+            int value = sum / roundToNearestSafe;
 
-            // Always rounds up to the next multiple, even when the sum is already exact. With 100,
-            // 50 and 1.0: level 1 = 150; level 2 = (141 + 150) / 50 = 5, giving 300; level 3 gives
-            // 500.
-            expPointsRequired[i] = (value + 1) * roundToNearestSafe;
+            // With alwaysRoundUp set, the sum always moves up to the next multiple, even when it is
+            // already exact. With 100, 50 and 1.0: level 1 = 150; level 2 = (141 + 150) / 50 = 5,
+            // giving 300; level 3 gives 500. Without it, an exact sum is kept, so the same settings
+            // give 100, 250 and 450.
+            if (alwaysRoundUp || value * roundToNearestSafe != sum)
+            {
+                value += 1;
+            }
+
+            expPointsRequired[i] = value * roundToNearestSafe;
         }
     }
 }
